RawDN is read from the directory once, when the context is built, while ObjectAdsPath can be changed afterwards. If a policy moves or renames the object and updates the path, later policies still get the old distinguished name beside the new path, and may act on a name that no longer exists.

RawDN should match the object at the current ObjectAdsPath, with the directory contacted again only when the name is next needed. A value assigned to RawDN should hold until the path changes. If the new path leads to an object whose GUID is not ObjectGuid, reading RawDN should fail with an InvalidOperationException.

The constructor binds to ObjectAdsPath once, stores the entry's GUID in ObjectGuid and its distinguishedName in RawDN, and disposes the entry. From then on RawDN is a plain auto property, and so is ObjectAdsPath. The comment on ObjectAdsPath says it starts equal to InitialObjectAdsPath, which implies it is meant to move away from that value. Nothing ties the two properties together, so once the path is assigned, the context describes one object with two locations.

A concrete case shows it. Say the context is built with LDAP://CN=User1,OU=Staff,DC=example,DC=com, so RawDN is CN=User1,OU=Staff,DC=example,DC=com. A policy moves the account and sets ObjectAdsPath to LDAP://CN=User1,OU=Suspended,DC=example,DC=com. Today RawDN still returns the OU=Staff name. With the new code the first read after the assignment binds to the new path and returns CN=User1,OU=Suspended,DC=example,DC=com, and further reads return that stored value without another bind.

The cause is that the context does not remember where its name came from. So I keep the path that belonged to the stored name in _rawDNPath and compare it with ObjectAdsPath when RawDN is read. I prefer that to a stale flag raised by the path's setter: ObjectAdsPath can stay an auto property, and a path that is changed and then put back before anyone reads RawDN counts as unchanged, so it costs no directory call.

Refreshing inside the ObjectAdsPath setter would be the more obvious hook, but it makes a simple assignment bind to the directory and throw. A policy that has just finished a move would then fail on the line that records its success, even if nobody needs the name afterwards. Reading on demand puts the cost and the possible failure on the code that asks for the name. Cutting the name out of the path string is also tempting, but a path can carry a server part, can escape characters differently from the attribute, or can bind by GUID, so asking the directory is the sounder source.

RawDN has a public setter and it has to stay useful. A policy that moves the object may probably set both properties itself. If it sets the path first and the name second, the setter records the current path, so the assigned name is returned as it is. If it sets the name first and the path second, the next read goes to the directory and should come back with the same name. Either order ends well, and the constructor's own assignment goes through the same setter, which is why a fresh context does not bind twice.

Reading again opens one new risk: the path may lead to some other object, through a typing slip or a name reused after the move. Handing out that object's name beside the original ObjectGuid would be worse than a stale one. The second read therefore compares the GUID it finds with ObjectGuid and throws an InvalidOperationException carrying the path and both GUIDs when they differ. ObjectGuid itself is never refreshed, since it identifies the selected object and a move does not alter it. The stored name and its path are only replaced after the check, so a failed read leaves the context as it was and the next read tries again.

The bind and the two reads now serve both the constructor and RawDN, so they belong in one private method that returns the name and passes the GUID out. It calls CreateDirectoryEntry with the same arguments as before, and it reads the GUID before the name as the constructor does now. It uses the _context field, which must therefore be assigned before the constructor reaches this call. Construction still needs a working connection and still throws when the bind or read fails.

Two limits remain. A path that binds by GUID does not change when the object moves, so the stored name stays old in that case unless someone assigns RawDN. And if the new path names no server, the bind may reach a domain controller that has not yet received the move, in which case the read throws. It also still has to be checked whether any policy reads RawDN after a move precisely to record the former name; such a policy would have to take it beforehand.

Tests should pin down that an untouched path causes exactly one bind however often RawDN is read, that a changed path causes one more and yields the new name, and that a name assigned after the path is returned without a bind. They should also cover a changed and restored path, and a GUID mismatch that throws on each read until the path is corrected.

@@ -2,7 +2,8 @@
  * Gathers the selected directory object's path, class, server, GUID and DN at construction, and
  * hands policies their configuration and connection. The constructor binds to the object to read
  * its GUID and distinguishedName, so it needs a working connection and throws if that bind or read
- * fails.
+ * fails. When ObjectAdsPath changes later, for example after a move, the next read of RawDN binds
+ * again, so that read needs a working connection too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private IList<PolicyConfig> _lsitPolicyConfig;
 
         private ExtensionContext _context;
+
+        private string _rawDN;
+
+        // The value ObjectAdsPath had when _rawDN was stored.
+        private string _rawDNPath;
 
         public ExecutionContext(ExtensionContext context, IList<PolicyConfig> lsitPolicyConfig)
         {
@@ -31,11 +37,9 @@
             
             Server = server;
 
-            using (System.DirectoryServices.DirectoryEntry entry = context.GetConnectionManager().CreateDirectoryEntry(ObjectAdsPath, true))
-            {
-                ObjectGuid = entry.Guid;
-                RawDN = (string)entry.Properties["distinguishedName"].Value;
-            }
+            Guid objectGuid;
+            RawDN = ReadDistinguishedName(out objectGuid);
+            ObjectGuid = objectGuid;
         }
 
         public string Server { get; set; }
@@ -46,13 +50,45 @@
 
         /// <summary>
         /// Starts equal to InitialObjectAdsPath, and it is the path that
-        /// CleanupGroupMembershipPolicy binds to.
+        /// CleanupGroupMembershipPolicy binds to. A policy that moves or renames the object should
+        /// set the new path here, and RawDN then follows it.
         /// </summary>
         public string ObjectAdsPath { get; set; }
 
         public Guid ObjectGuid { get; set; }
 
-        public string RawDN { get; set; }
+        /// <summary>
+        /// The distinguished name of the object at ObjectAdsPath. It is read from the directory
+        /// again on the first access after the path has changed. An assigned value is kept until
+        /// the path changes. Throws InvalidOperationException if the new path leads to an object
+        /// other than the one ObjectGuid identifies.
+        /// </summary>
+        public string RawDN
+        {
+            get
+            {
+                if (_rawDNPath != ObjectAdsPath)
+                {
+                    Guid foundGuid;
+                    string currentDN = ReadDistinguishedName(out foundGuid);
+                    if (foundGuid != ObjectGuid)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The object at '{0}' has GUID {1}, but the selected object has GUID {2}.",
+                            ObjectAdsPath, foundGuid, ObjectGuid));
+                    }
+
+                    RawDN = currentDN;
+                }
+
+                return _rawDN;
+            }
+            set
+            {
+                _rawDN = value;
+                _rawDNPath = ObjectAdsPath;
+            }
+        }
 
         public ConnectionManager ConnectionManager
         {
@@ -81,5 +117,15 @@
 
             return policyConfig;
         }
+
+        // Binds to ObjectAdsPath and returns the distinguishedName and GUID found there.
+        private string ReadDistinguishedName(out Guid objectGuid)
+        {
+            using (System.DirectoryServices.DirectoryEntry entry = _context.GetConnectionManager().CreateDirectoryEntry(ObjectAdsPath, true))
+            {
+                objectGuid = entry.Guid;
+                return (string)entry.Properties["distinguishedName"].Value;
+            }
+        }
     }
 }
